Running the metrics visitor twice over the same code model doubles the figures. Namespace metrics, system totals and the code-model complexity are all added onto whatever an earlier run left behind. The class comment even admits this. Recalculating after the model has been updated, for example once stub base classes are resolved, therefore gives inflated numbers. The root-class flag is also only ever switched on, so it goes stale. Each run should produce figures that describe the model as it stands, whether it is the first run or the tenth.

The visitor rolls figures upward level by level. For each type, the namespace visit adds statements, WMC, method count, direct children, operation calls and root-class data into the namespace's Metrics. It then copies those Metrics into Totals and adds each nested namespace's Totals on top. The system visit adds each namespace's totals into the system's Totals and its type-count properties. The code-model visit adds each system's TotalComplexity into TotalComplexityOfCodeModel. Apart from the copy into namespace Totals, every one of these is a `+=` onto a value that nothing in this class ever clears. The summary comment says so outright: a second run adds everything again.

Not every level is affected the same way. At namespace level, Totals are assigned from Metrics before the nested loop adds to them, so Totals would be correct if Metrics were fresh. Metrics are not fresh, because the type loop accumulates into them. At system and code-model level there is no assignment at all, only accumulation.

Here is a concrete case: one system holding one namespace with two types of WMC 5 and 8, and no nesting. On the first run the namespace's ComplexityOfNamespace goes from 0 to 13 and its TotalComplexityOfNamespace is set to 13. The system's TotalComplexity goes from 0 to 13, and the code model's total goes from 0 to 13. On a second run with the same model, Metrics go from 13 to 26 and Totals are assigned 26. The system goes from 13 to 39, and the code model from 13 to 52. Each level compounds the error of the one below it. With the change, all three levels read 13 after the first run and again after the second.

I want each level to clear what it is about to accumulate, right before accumulating it. The code model sets TotalComplexityOfCodeModel to 0 before its system loop. The system visit clears its ten summed values before its namespace loop. The namespace visit clears the seven Metrics it sums before its type loop. Each of these values is already used with `+=` on the same interface type in these lines, so it has a setter and assigning 0 compiles against the same members.

The other obvious option is to keep accumulation and have the caller clear the model before a run, or to pre-compute into locals and assign at the end. Clearing in the caller would push knowledge of which fields this visitor owns onto every user of the visitor. The producer only constructs the visitor and lets it walk. Locals would mean restructuring three long loops and duplicating every field as a variable. Clearing at the top of each visit keeps the existing loops untouched and keeps the ownership in one class.

I put the clearing for systems and namespaces into two small private static helpers next to MeasureClassDisharmonies. That keeps the visit methods readable, and the list of owned fields appears once with a comment. The code-model level clears a single field, so an inline assignment with a comment is enough there.

Choosing which namespace Metrics to clear needs care. The type loop sums NumberOfStatementsInNamespace, ComplexityOfNamespace, NumberOfMethods, NumberOfDirectChildren, NumberofOperationCalls, NumberOfRootClasses and SumOfHeightOfInheritanceOfRootClasses, and those are the ones I reset. The type, namespace, class, interface, delegate, enum and struct counts are explicitly not set by this visitor. The existing comment says they are copied from Metrics as they stand, so those are probably filled by the model builder and must be left alone. Clearing them would wipe real data.

NumberofOperationCalls is a special case. The nested loop adds each nested namespace's operation calls into the parent's Metrics, not its Totals. That is fine under the reset. The parent clears it before its type loop, and each nested namespace clears its own on recursion before anything is read from it. The comment above the Totals copy claims Metrics cover this namespace alone. I reword it to say Metrics were cleared at the start of this visit and hold this run's figures, and I keep the rest of the ordering explanation.

The same goes for the system fields: TotalComplexity, TotalNumberOfStatements and TotalNumberOfMethods on Totals, plus TotalNumberOfTypes, TotalNumberOfNamespaces, TotalNumberOfClasses, TotalNumberOfInterfaces, TotalNumberOfDelegates, TotalNumberOfEnums and TotalNumberOfStructs directly on the system. These are exactly the ten values the namespace loop adds into. The system's TotalComplexity is probably a view onto Totals.TotalComplexity, since the code-model visit reads it right after the system's Accept. Clearing Totals therefore makes that read correct too.

Stale root-class status is the second part of "reflects the model as it stands". The type visit only ever sets IsRootClass to true. Suppose a class whose base was a stub gets counted as root, and later the base is resolved to a real non-Object class. A fresh run leaves the flag true, and the namespace keeps counting it in NumberOfRootClasses and adding its inheritance height. Once the namespace counters are cleared each run, that stale flag is the only thing that can still inflate them. So I assign the whole condition instead: IsClass, a non-null BaseClass, and a base of System.Object or a stub. The flag is false whenever the condition fails. For the example, a run after resolution now drops the class from the count. For a class whose base is still System.Object nothing changes. For structs, interfaces and null bases the flag becomes false instead of keeping a value some earlier code may have set. That is a change a caller could notice, and it is the intended one.

IsDataClass for non-class types keeps its present behaviour. This visitor never sets it for them, so repeated runs cannot change it, and it has nothing to do with accumulation. Touching it would change warnings without serving the goal.

Edge cases look fine. An empty system ends with all ten totals at 0 rather than at the previous run's values. A namespace with no types and no nested namespaces ends with the seven cleared Metrics at 0 and Totals copied from them. Deep nesting works because every namespace clears itself at the start of its own Accept, before the parent reads its Totals. The ordering comments about Accept running first stay true. If some value is a float rather than an int, assigning 0 still converts implicitly.

A test should build a small model with one system, a namespace containing a nested namespace, and a few types with known WMC and statements. It should run the visitor over the model twice and assert that the namespace Totals, the system TotalComplexity and TotalComplexityOfCodeModel match after both runs. With WMC 5 and 8 every level should read 13. A second test should mark a type's base as a stub, run once, switch the base to a non-stub non-Object type, run again, and check that IsRootClass is false and NumberOfRootClasses drops. The existing type-level test that calls Visit(type) directly keeps working, because the type-level metric publication is untouched apart from the flag assignment.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Walks the code model top-down, rolling type metrics into namespaces, namespaces into systems
-    /// and systems into the code model. Totals are added onto existing values and never reset here,
-    /// so a second run over the same model adds everything again.
+    /// and systems into the code model. Every level clears the figures it accumulates before it
+    /// sums them again, so running the visitor a second time over the same model gives the same
+    /// totals instead of doubling them, and a run after the model has changed reflects the model
+    /// as it now stands.
     /// </summary>
     public class RoslynCalculateMetricsVisitor : AbstractCodeModelVisitor
     {
@@ -24,6 +26,10 @@
                 LOGGER.Debug("Calculating metrics for CodeModel, start time is" + dateTime.ToString());
             }
 
+            // The model total is rebuilt from the systems on every run rather than added onto
+            // whatever a previous run left behind.
+            codemodel.Totals.TotalComplexityOfCodeModel = 0;
+
             foreach (ISystemDefinition system in codemodel.Systems)
             {
                 // Accept runs first so the system's totals are complete before they are added to
@@ -47,6 +53,9 @@
                 LOGGER.Debug("Calculating metrics for System, start time is" + dateTime.ToString());
             }
 
+            // Start the system sums from zero so a repeated run does not add onto old totals.
+            ResetSystemTotals(systemDefinition);
+
             foreach (NamespaceDefinition namespaceDefinition in
                 systemDefinition.Namespaces)
             {
@@ -97,6 +106,10 @@
         {
             LOGGER.Debug("Calculating metrics for namespace "
                 + namespaceDefinition.FullQualifiedName);
+
+            // Clear the metrics summed from the types and nested namespaces before summing them,
+            // so a repeated run gives the same figures.
+            ResetNamespaceMetrics(namespaceDefinition);
 
             foreach (TypeDefinition typeDefinition in namespaceDefinition.Types)
             {
@@ -134,8 +147,9 @@
 
             // Totals are assigned, not added, from this namespace's own Metrics; the nested loop
             // below then adds each nested namespace's Totals. This copy must come first or the
-            // nested sums would be overwritten. Afterwards Metrics cover this namespace alone and
-            // Totals include all nested namespaces.
+            // nested sums would be overwritten. The summed Metrics were cleared at the start of
+            // this visit, so they hold this run's figures only; afterwards Totals include all
+            // nested namespaces.
             namespaceDefinition.Totals.TotalNumberOfStatementsInNamespace =
                 namespaceDefinition.Metrics.NumberOfStatementsInNamespace;
 
@@ -376,16 +390,14 @@
                 = classDefinition.Metrics.WeightNumberOfConditionals;
 
             // A class is root when its base is System.Object or a stub type; a null base class,
-            // structs and interfaces are never marked here. IsRootClass is only ever set to true,
-            // and it is set before the namespace visit reads it.
-            if (classDefinition.IsClass
+            // structs and interfaces are never root. The flag is assigned on every visit, so a
+            // type whose base has since been resolved loses a root status it no longer has, and
+            // it is set before the namespace visit reads it.
+            classDefinition.IsRootClass = classDefinition.IsClass
                 && classDefinition.BaseClass != null
                 && (classDefinition.BaseClass.FullQualifiedName
                             .Equals("System.Object")
-                    || classDefinition.BaseClass.IsStub))
-            {
-                classDefinition.IsRootClass = true;
-            }
+                    || classDefinition.BaseClass.IsStub);
 
             MeasureClassDisharmonies(classDefinition);
 
@@ -445,5 +457,57 @@
                     + classDefinition.FullQualifiedName);
             }
         }
+
+        /// <summary>
+        /// Clears every total the system visit sums from its namespaces, so the sums start from
+        /// zero on each run instead of growing with every pass over the same model.
+        /// </summary>
+        private static void ResetSystemTotals(ISystemDefinition
+            systemDefinition)
+        {
+            systemDefinition.Totals.TotalComplexity = 0;
+
+            systemDefinition.Totals.TotalNumberOfStatements = 0;
+
+            systemDefinition.Totals.TotalNumberOfMethods = 0;
+
+            systemDefinition.TotalNumberOfTypes = 0;
+
+            systemDefinition.TotalNumberOfNamespaces = 0;
+
+            systemDefinition.TotalNumberOfClasses = 0;
+
+            systemDefinition.TotalNumberOfInterfaces = 0;
+
+            systemDefinition.TotalNumberOfDelegates = 0;
+
+            systemDefinition.TotalNumberOfEnums = 0;
+
+            systemDefinition.TotalNumberOfStructs = 0;
+        }
+
+        /// <summary>
+        /// Clears the namespace metrics that the namespace visit sums from its types and nested
+        /// namespaces. The type, namespace, class, interface, delegate, enum and struct counts
+        /// are left alone because this visitor does not compute them.
+        /// </summary>
+        private static void ResetNamespaceMetrics(INamespaceDefinition
+            namespaceDefinition)
+        {
+            namespaceDefinition.Metrics.NumberOfStatementsInNamespace = 0;
+
+            namespaceDefinition.Metrics.ComplexityOfNamespace = 0;
+
+            namespaceDefinition.Metrics.NumberOfMethods = 0;
+
+            namespaceDefinition.Metrics.NumberOfDirectChildren = 0;
+
+            namespaceDefinition.Metrics.NumberofOperationCalls = 0;
+
+            namespaceDefinition.Metrics.NumberOfRootClasses = 0;
+
+            namespaceDefinition.Metrics
+                .SumOfHeightOfInheritanceOfRootClasses = 0;
+        }
     }
 }
